In recipe-selection mode the composition list can show cards with ucsn 0, and the selection marks go wrong for them. Picking one such card also marks every other card in the row whose ucsn is 0, even when it is a different kind. A picked entry with ucsn 0 can likewise be emphasised as the base card when no base card is set. In that mode only cards of the picked kind should look selected, and an entry with ucsn 0 should never look like the base card. Other modes must keep marking owned cards as they do now. Players need to see which recipe they picked.

SetSelect compares each non-empty thumbnail with every card in the selected rows. In recipe-selection mode the first test asks whether the info serials (icsn) agree, and that is the right question for a recipe, since the player picks a kind of card and not a particular copy. The trouble is the else branch. It runs whenever the combined condition is false, and that includes recipe mode with differing icsn values. The code then compares ucsn as well, so a card already rejected by kind gets a second chance to match.

That second chance is harmless while both cards carry a real owned serial. It breaks down in recipe mode, because the class header says that cards with ucsn 0 are shown there. Zero identifies no owned card, yet two entries of unrelated kinds compare equal on it. Take a selected card with icsn 101 and ucsn 0, and a thumbnail with icsn 102 and ucsn 0. At present the icsn test fails, the else branch finds 0 == 0, and the thumbnail is marked selected. Every entry with ucsn 0 in the row lights up the same way, whatever its kind.

The base emphasis has the same weakness. A selected thumbnail is emphasised when the parent's bCardSN equals its ucsn. I expect bCardSN to be 0 while no base card is chosen, though that is an inference about the parent that still has to be checked. If it holds, a picked entry with ucsn 0 satisfies the comparison and is drawn as the base card although there is none. Fixing only the selection match would still leave the entry the player really picked with this false emphasis, so both comparisons belong to one correction.

For the match, I want the mode to decide which identity applies, once, with no fall-through. A small private method, IsSelectedCard, returns the icsn comparison in recipe mode and the ucsn comparison in every other mode. The alternative of keeping the else branch and adding a ucsn > 0 test there would stop the zero match too, but it would leave two rules active in recipe mode when only one is meant. Separating them by mode also makes the loop body say plainly what it is doing.

For the base card, a second private method, IsBaseCard, requires ucsn to be above 0 before comparing it with bCardSN. I prefer that to switching the emphasis off for the whole of recipe mode, because an entry that carries a real serial equal to bCardSN is legitimately the base card and should keep its emphasis when selected. The guard rests on what the serial means, not on the mode, so it stays correct wherever an entry with ucsn 0 might appear.

With the new rules the 101 and 102 pair compares icsn only, gets false, and the second thumbnail stays unmarked. A thumbnail with icsn 101 is still marked, whether its ucsn is 0 or 57, because recipe selection is meant to cover every thumbnail of the same kind. Outside recipe mode, a selected card with ucsn 57 still marks the thumbnail with ucsn 57 and not another copy with ucsn 58, even if both share an icsn. The one match that recipe mode gives up is equal ucsn with different icsn, and for a real owned serial that should not arise, since one owned card has one kind.

The delete button condition stays as it is. It also depends on isSelect, so an entry that was marked only through the shared zero can no longer reach the mCardList check with a true flag. That is a consequence I want: a card that was not picked should not offer to be taken out. The header comment should state the two matching rules and the base card restriction, since it currently says only that selected cards are marked.

A test should pin down a recipe-mode row with two different kinds at ucsn 0, one of them selected, and expect exactly one mark. It should add a second thumbnail of the selected kind and expect both of that kind to be marked. With bCardSN at 0 the picked entry must have no base emphasis, while a selected card with ucsn 57 and bCardSN 57 must keep it. A last case outside recipe mode should confirm that two copies of one kind remain distinct.

@@ -3,8 +3,10 @@
  * the parent CompositionCardList's mode. SetData fills the thumbnails, and in recipe-selection
  * mode even cards with ucsn 0 are shown. SetSelectable then decides per mode whether each card can
  * be picked, or disables it with the first failing reason. Clicking a disabled card asks the
- * parent to show that reason. SetSelect marks selected cards, emphasises the parent's base card
- * (bCardSN) and shows a delete button for cards in the parent's mCardList.
+ * parent to show that reason. SetSelect marks selected cards, by kind (icsn) in recipe-selection
+ * mode and by owned card (ucsn) in every other mode. It also emphasises the parent's base card
+ * (bCardSN), which an entry with ucsn 0 never is, and shows a delete button for cards in the
+ * parent's mCardList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +31,9 @@
 				CardRowItemDetail crId = item as CardRowItemDetail;
 				
 				foreach(Data.Card card in crId.cardList) {
-					// In recipe-selection mode a card matches by info serial (icsn), so a selected
-					// card marks every thumbnail of the same kind; otherwise only the same owned
-					// card (ucsn) matches.
-					if(m_parent.GetComponent<CompositionCardList>().mode == Enum.CSP_MODE.CSP_SELECT_RECIPE && card.icsn == m_cardThumbnail[i].cardData.icsn) {
+					if(IsSelectedCard(card, m_cardThumbnail[i].cardData)) {
 						isSelect[i] = true;
 						break;
-					} else {
-						if(m_cardThumbnail[i].cardData.ucsn == card.ucsn) {
-							isSelect[i] = true;
-							break;
-						}
 					}
 				}
 				
@@ -51,10 +45,9 @@
 			m_cardThumbnail[i].SetSelect(isSelect[i], true);
 			
 			// 기준 카드 강조표시
-			if(isSelect[i] &&
-				m_parent.GetComponent<CompositionCardList>().bCardSN == m_cardThumbnail[i].cardData.ucsn) {
-				// The base emphasis is on only for a selected thumbnail whose ucsn equals the
-				// parent's bCardSN; every other thumbnail gets it turned off.
+			if(isSelect[i] && IsBaseCard(m_cardThumbnail[i].cardData)) {
+				// The base emphasis is on only for a selected thumbnail that is the parent's base
+				// card; every other thumbnail gets it turned off.
 				m_cardThumbnail[i].SetSelectBase(isSelect[i], true, true);
 			} else {
 				m_cardThumbnail[i].SetSelectBase(isSelect[i], false, true);
@@ -71,6 +64,26 @@
 				m_cardThumbnail[i].ShowDeleteBtn(false, null);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// In recipe-selection mode a card matches by info serial (icsn) alone, so a selected card
+	/// marks every thumbnail of the same kind. There ucsn may be 0 for many different cards and
+	/// says nothing about identity. In every other mode only the same owned card (ucsn) matches.
+	/// </summary>
+	private bool IsSelectedCard(Data.Card selectedCard, Data.Card shownCard) {
+		if(m_parent.GetComponent<CompositionCardList>().mode == Enum.CSP_MODE.CSP_SELECT_RECIPE)
+			return selectedCard.icsn == shownCard.icsn;
+		
+		return selectedCard.ucsn == shownCard.ucsn;
+	}
+	
+	/// <summary>
+	/// An entry with ucsn 0 is no owned card, so it is never the base card, whatever bCardSN holds.
+	/// </summary>
+	private bool IsBaseCard(Data.Card shownCard) {
+		return shownCard.ucsn > 0 &&
+			m_parent.GetComponent<CompositionCardList>().bCardSN == shownCard.ucsn;
 	}
 	
 	protected override void InitCardThumbnail() {
